The payment apply rows can only be read one way: by payment number. Nothing answers the reverse question, which payments were applied to a given invoice or other paid document. A caller would have to walk every payment to find out, and a partly paid document can be settled by several payments. The rows also do not say which payment they belong to, so a mixed set of rows could not be told apart.

Wanted: a way to read all apply rows for one paid document, with each row carrying its payment number. Reading by payment must keep working exactly as it does today.

Today the class has one loader, `GetByPayment`. It sends a single SELECT against PM10201 filtered on `PMNTNMBR = @PMNTNMBR`, ordered by `DEX_ROW_ID`, and maps each row into a `PmWorkPaymentApply` through an object initializer. The document side of the row is there: `VoucherNumber` from APTVCHNM and `DocumentType` from APTODCTY. The payment side is not. The query filters on PMNTNMBR but never selects it, and the class has no property for it.

That works for the current use. A payables document loads the apply rows of its own payment by passing its voucher number as the payment number. Every row in that result belongs to the same payment, so leaving out the payment number costs nothing there.

The gap shows up in the other direction. An invoice that was paid in two or three parts appears in PM10201 once per payment, with the same APTVCHNM and APTODCTY each time. A caller that starts from the document cannot reach those rows without first knowing every payment number. Even if it collected the rows some other way, it could not tell which payment each one came from. The table already holds both sides, so what is missing is only a query and one column.

I want a second loader, `GetByAppliedDocument`, that takes the connection, a voucher number and a `DocumentType`, and filters on `APTVCHNM = @APTVCHNM AND APTODCTY = @APTODCTY`. I filter on the pair rather than the voucher number alone. The row stores the type next to the voucher number, and voucher numbers are probably only unique within a document type, so matching on the number alone could pull in an unrelated document. I keep the same `ORDER BY DEX_ROW_ID`, so both loaders return rows in the order they were written, which is what `GetByPayment` already promises.

Each row also needs to say which payment it came from, so I add a `PaymentNumber` property with a private setter, like the other properties. The select list gains `RTRIM(PMNTNMBR) AS PMNTNMBR`, trimmed the same way the other character columns already are. In the object initializer it sits just before `VoucherNumber`. For `GetByPayment` this only adds information: every row gets the payment number the caller passed in, trimmed. Nothing that `MicrAuditLog` reads from these objects changes, and `PmDocument` still calls `GetByPayment(connection, VoucherNumber)` with the same signature.

The code already suggests the obvious alternative: copy `GetByPayment`, change the WHERE clause, and keep a second copy of the long column list and the twenty-odd line initializer. Two copies of a mapping this wide would drift the first time someone adds a column to one and forgets the other. Instead, I move the column list into a private `ApplyColumns` constant that both queries build on. `"SELECT " + ApplyColumns + @"..."` is a constant expression, so each `sql` can stay a `const string` as it is now. The reading itself moves into one private `Read(SqlConnection connection, string sql, params SqlParameter[] parameters)` helper that both loaders call.

I shape `Read` to match the nesting `GetByPayment` has now. It starts with `var applies = new List<PmWorkPaymentApply>()`, then `using` the command, then `using` the reader, the `while (reader.Read())` loop, and finally `return applies`. The only line that differs inside the command block is the parameter setup: `command.Parameters.AddRange(parameters)` replaces the single `Parameters.Add` call. Because the nesting is the same, the reader loop and the initializer keep their indentation and only gain the `PaymentNumber` line. That keeps the mapping easy to check against what it was.

Passing `SqlParameter` objects instead of a callback keeps each loader short. `GetByPayment` builds `new SqlParameter("@PMNTNMBR", SqlDbType.VarChar, 21) { Value = paymentNumber }`, which has the same name, type and size as before. `GetByAppliedDocument` builds `@APTVCHNM` as `VarChar` of 21, matching the payment number parameter, and `@APTODCTY` as `SmallInt`. Every call creates new parameter objects, so none of them is ever in two commands' collections at once.

For the type value I use `Convert.ToInt16(documentType)`. That mirrors how the row is read, `(DocumentType)Convert.ToInt16(reader["APTODCTY"])`, and it does not depend on the enum's underlying type. Since reading and writing use the same conversion, a row read back with type X is found again by querying with type X.

On edge cases: APTVCHNM is probably a fixed-width character column padded with spaces. SQL Server ignores trailing spaces when comparing with `=`, so passing the trimmed `VoucherNumber` that this class itself returns matches the padded stored value. Callers can feed a row's `VoucherNumber` and `DocumentType` straight back into the new loader. A document with no applications gives an empty list, just as a payment with no rows does today. Nothing here handles DBNull any differently from before. The casts stay direct, and PMNTNMBR is the key column of the table, so it should always be filled.

Take a concrete case. Payment `PYMNT0001` pays one invoice with voucher `00000000000000417`, and a later payment `PYMNT0002` pays the remainder. Today, `GetByPayment(connection, "PYMNT0001")` returns one row with `VoucherNumber` "00000000000000417" and no way to learn the payment number from the row. Asking for the invoice's payments is impossible without already knowing both payment numbers. After the change, the same `GetByPayment` call returns the same single row, now with `PaymentNumber` "PYMNT0001". `GetByAppliedDocument(connection, "00000000000000417", <the invoice's type>)` returns two rows in `DEX_ROW_ID` order, with `PaymentNumber` "PYMNT0001" and "PYMNT0002", each carrying its own `AmountPaid` and totals.

The documentation needs a small update. The class summary now says the rows can be read for one payment or for one paid document across all its payments. The existing remark about `LongDescription` being always null stays true, because the select list gains no description column. The `GetByPayment` summary, "The apply rows of a payment, in the order GP wrote them", is still accurate. The new loader and helper get their own summaries, and the loader's includes the note that the connection must be open, which still holds since neither opens it.

Tests against a database holding a split payment should pin down a few things. `GetByPayment` returns exactly the rows and order it does today, with `PaymentNumber` equal to the trimmed argument. `GetByAppliedDocument` returns one row per payment for a partly paid invoice, in `DEX_ROW_ID` order. A row whose document type differs but whose voucher number is the same is not returned. A voucher number with no rows yields an empty list rather than an exception.

@@ -8,9 +8,15 @@
     /// <summary>
     /// How a payment applies to one document, as GP's check run lays it out for the stub: a row
     /// of the payment apply work table PM10201, which GP keeps after the payment posts.
+    /// The rows can be read for one payment, or for one paid document across every payment applied to it.
     /// </summary>
     public class PmWorkPaymentApply
     {
+        /// <summary>
+        /// The number of the payment that applies to the document (PMNTNMBR).
+        /// </summary>
+        public string PaymentNumber { get; private set; }
+
         /// <summary>
         /// The voucher number of the document paid (APTVCHNM).
         /// </summary>
@@ -75,22 +81,53 @@
         public decimal NetCheckAmount { get; private set; }
 
         /// <summary>
+        /// The columns every apply query selects, in the shape the reader below maps.
+        /// </summary>
+        private const string ApplyColumns = @"RTRIM(PMNTNMBR) AS PMNTNMBR, RTRIM(APTVCHNM) AS APTVCHNM, APTODCTY, RTRIM(DOCNUMBR) AS DOCNUMBR,
+                    DOCDATE, DocDueDate, DISCDATE, RTRIM(TRXDSCRN) AS TRXDSCRN, Selected_To_Print, DOCAMNT, TotDocAmt, AMNTPAID,
+                    PdTot, NegTot, CRDTAMNT, CrdDocAmt, DISTKNAM, DiscTknTot, WROFAMNT, WrOffTot, PPSAMDED, GSTDSAMT,
+                    Outstanding_Amount, Net_Paid_Amount, NetCkAmt";
+
+        /// <summary>
         /// The apply rows of a payment, in the order GP wrote them. The connection must be open.
         /// </summary>
         internal static List<PmWorkPaymentApply> GetByPayment(SqlConnection connection, string paymentNumber)
         {
-            const string sql = @"SELECT RTRIM(APTVCHNM) AS APTVCHNM, APTODCTY, RTRIM(DOCNUMBR) AS DOCNUMBR, DOCDATE, DocDueDate, DISCDATE,
-                    RTRIM(TRXDSCRN) AS TRXDSCRN, Selected_To_Print, DOCAMNT, TotDocAmt, AMNTPAID, PdTot, NegTot, CRDTAMNT,
-                    CrdDocAmt, DISTKNAM, DiscTknTot, WROFAMNT, WrOffTot, PPSAMDED, GSTDSAMT, Outstanding_Amount,
-                    Net_Paid_Amount, NetCkAmt
+            const string sql = "SELECT " + ApplyColumns + @"
                 FROM PM10201
                 WHERE PMNTNMBR = @PMNTNMBR
                 ORDER BY DEX_ROW_ID";
 
+            var paymentParameter = new SqlParameter("@PMNTNMBR", SqlDbType.VarChar, 21) { Value = paymentNumber };
+            return Read(connection, sql, paymentParameter);
+        }
+
+        /// <summary>
+        /// The apply rows that pay one document, across every payment applied to it, in the order
+        /// they were written. The document is named by its voucher number and type, as the rows
+        /// store them. The connection must be open.
+        /// </summary>
+        internal static List<PmWorkPaymentApply> GetByAppliedDocument(SqlConnection connection, string voucherNumber, DocumentType documentType)
+        {
+            const string sql = "SELECT " + ApplyColumns + @"
+                FROM PM10201
+                WHERE APTVCHNM = @APTVCHNM AND APTODCTY = @APTODCTY
+                ORDER BY DEX_ROW_ID";
+
+            var voucherParameter = new SqlParameter("@APTVCHNM", SqlDbType.VarChar, 21) { Value = voucherNumber };
+            var typeParameter = new SqlParameter("@APTODCTY", SqlDbType.SmallInt) { Value = Convert.ToInt16(documentType) };
+            return Read(connection, sql, voucherParameter, typeParameter);
+        }
+
+        /// <summary>
+        /// Runs a query that selects ApplyColumns and reads every row it returns, in order.
+        /// </summary>
+        private static List<PmWorkPaymentApply> Read(SqlConnection connection, string sql, params SqlParameter[] parameters)
+        {
             var applies = new List<PmWorkPaymentApply>();
             using (var command = new SqlCommand(sql, connection))
             {
-                command.Parameters.Add("@PMNTNMBR", SqlDbType.VarChar, 21).Value = paymentNumber;
+                command.Parameters.AddRange(parameters);
 
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
@@ -98,6 +135,7 @@
                     {
                         applies.Add(new PmWorkPaymentApply
                         {
+                            PaymentNumber = (string)reader["PMNTNMBR"],
                             VoucherNumber = (string)reader["APTVCHNM"],
                             DocumentType = (DocumentType)Convert.ToInt16(reader["APTODCTY"]),
                             DocumentNumber = (string)reader["DOCNUMBR"],
